Filling a hero break message one record at a time is awkward. Its item and rune lists start as zero-length arrays, so any code that collects records as it goes has to size and copy arrays itself before packing. I want the message to accept further item and rune records directly, one or several at once, keeping their order. The fields and the packed form must stay as they are.

The message exposes its items and runes as plain public arrays that begin at zero length. That suits code which receives the message whole, and the handler in MainTask simply loops over ItemDatas and RuneDatas. It suits the filling side badly. A mock reply for that handler, or any code that gathers records in a loop and then calls DefaultPack, does not know the final length up front. It must keep its own list and convert it, or reallocate by hand. Writing to ItemDatas[0] on a fresh message throws IndexOutOfRangeException, because the array has no slots.

The obvious alternative is to turn the fields into lists. I reject it because the fields are public and typed as arrays, and the packing and parsing code is probably written against arrays as well. Keeping the arrays and growing them inside the message leaves every present reader alone. I want two methods, AddItems and AddRunes, each with a params array, so a single record, several records or a ready-made array all go through the same call. Array.Resize followed by CopyTo does the work, and both come from the standard library.

Take a fresh message and two item records a and b. Today the caller has to assign a two-element array in one go. With the new method, AddItems(a) takes ItemDatas from length 0 to 1, and AddItems(b) takes it to 2 with a at index 0 and b at index 1. AddRunes(r1, r2, r3) on a fresh message gives RuneDatas length 3 in that order. If the message already holds two items, whatever put them there, adding one more places it at index 2.

The main subtlety is that resizing allocates a new array. Someone who saved a reference to ItemDatas earlier keeps the shorter array and does not see later additions, so the comment on the fields should say so. Calling either method with no arguments leaves the length alone, and passing the message's own array is safe, since the copy reads from the old one and simply doubles the contents. A null argument fails on items.Length before the field is touched. SpItemData is also an item record, but it has its own field, so AddItems must leave it alone and its comment should state that. Each call copies what is already there, which is acceptable for short lists; a caller with many records can pass them together.

Tests should pin the order across several calls, the mix of single and multiple arguments, the empty call, and that adding items changes neither RuneDatas nor SpItemData. A round trip through DefaultPack and DefaultUnpack, comparing a message filled by these methods with one whose arrays were assigned directly, would confirm that the packed bytes match. I expect that to hold, because the fields still contain ordinary arrays of the same length.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// All four fields start as empty objects or zero-length arrays instead of null, so
-		/// DefaultToString can run on a fresh message.
+		/// DefaultToString can run on a fresh message. AddItems and AddRunes grow the arrays by
+		/// putting a new array in the field, so a reference taken earlier does not see records
+		/// added later.
 		/// </summary>
 		public DB_HERO_DATA HeroData = new DB_HERO_DATA();
 		public DB_ITEM_DATA[] ItemDatas = new DB_ITEM_DATA[0];
@@ -22,6 +24,29 @@
         public M2C_BreakHero()
 		{
 			ID = ProtocolID.M2C_BreakHero;
+		}
+
+		/// <summary>
+		/// Appends item records after the ones already in ItemDatas and keeps their order. Takes
+		/// one record, several, or a whole array. SpItemData is a record of its own and is not
+		/// changed here.
+		/// </summary>
+		public void AddItems(params DB_ITEM_DATA[] items)
+		{
+			int start = ItemDatas.Length;
+			Array.Resize(ref ItemDatas, start + items.Length);
+			items.CopyTo(ItemDatas, start);
+		}
+
+		/// <summary>
+		/// Appends rune records after the ones already in RuneDatas and keeps their order. Takes
+		/// one record, several, or a whole array.
+		/// </summary>
+		public void AddRunes(params DB_RUNE_DATA[] runes)
+		{
+			int start = RuneDatas.Length;
+			Array.Resize(ref RuneDatas, start + runes.Length);
+			runes.CopyTo(RuneDatas, start);
 		}
 
 		public override void DefaultPack( bool packID)
